AddLine throws on a record whose group separator comes before the full line number, although records too short for a line number are otherwise dropped silently. Such records should be dropped the same way. Well-formed records should split identically whatever the machine's culture settings.

The length guard in AddLine measures the whole record, including the separator and the modifier behind it. A record can pass that guard while the text before the separator is still shorter than lineNumberLength. The value is then taken with a length of fIndex - lineNumberLength, which is negative, and Substring throws ArgumentOutOfRangeException. CIFFile hands each record straight to AddLine, so one malformed record can probably stop the whole file from loading.

With a width of three, "01" + separator + "X" has length four and its separator at index 2. Today it passes the guard and asks for a value of length -1. I want the guard to compare 2 with 3 and drop the record, just as a bare "01" is dropped already. For schedule 100, "0100ABC" + separator + "X" has the separator at index 7, so it still gives "0100", "ABC" and "X".

The lookup has a second weakness with the same outcome. Contains compares ordinally, but IndexOf with a string argument follows the current culture. The separator is a control character, and some culture rules treat those as ignorable, in which case the search can report 0 even for a good record. The length goes negative again. One ordinal search made before the guard answers both questions, whether there is a separator and where it is, so the two can no longer disagree. Clamping the negative length to zero would avoid the exception, but it would keep a line whose number contains the separator itself, which is worse than dropping it.

The boundary needs care: "010" + separator + "X" at width three has exactly enough text and must stay, with an empty value and modifier "X". Tests should pin that case, the early separator at both widths, a record with no separator, and a normal record under more than one culture. The comments that describe which records are dropped need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one CIF schedule's number, sequence number and parsed lines. Line numbers take three
  * characters, or four for schedules 100, 101, 125 and 140. AddLine splits each record into the
- * line number, the value up to the group separator, and a modifier after it. GetValueForLineNumber
+ * line number, the value up to the group separator, and a modifier after it. It drops records whose
+ * text before the separator is too short to hold the line number. GetValueForLineNumber
  * returns the value of the first line whose number matches.
  */
 namespace TaxElements.Mapping.AFR.T2.Mappings.CIF
@@ -36,19 +37,21 @@
 
         public void AddLine(string str)
         {
-            // Records shorter than the line-number width are dropped silently.
-            if (str.Length >= lineNumberLength)
+            // The line number has to fit in the text before the separator, or in the whole record
+            // when there is no separator. Records where it does not fit are dropped silently.
+            // The search is ordinal because culture rules may ignore control characters.
+            int fIndex = str.IndexOf(fSeparator, StringComparison.Ordinal);
+            int textLength = (fIndex >= 0) ? fIndex : str.Length;
+            if (textLength >= lineNumberLength)
             {
                 string lNo = str.Substring(0, lineNumberLength);
                 string otFlagModifier = "";
                 string strVal = "";
-                int fIndex;
                 // Example for schedule 100: "0100ABC" + separator + "X" gives line "0100", value
                 // "ABC", modifier "X". Without a separator, the modifier stays empty and
                 // everything after the number is the value.
-                if (str.Contains(fSeparator))
+                if (fIndex >= 0)
                 {
-                    fIndex = str.IndexOf(fSeparator);
                     otFlagModifier = str.Substring(fIndex + 1);
                     strVal = str.Substring(lineNumberLength, fIndex - lineNumberLength);
                 }
